When a VIM resource loads but its generic parameters do not, the caller receives a resource with an empty parameter list and no hint that anything went wrong. A resource that has no parameters looks exactly the same. Callers should be able to find out from the finished request how the parameter load ended and read all the feedback it gave. GetResults must keep its signature and its return value. When no resource comes back, the parameters should not be asked for at all. A request that runs again must report only its own answer.

DoRequest makes two service calls. The first fills result and puts the first feedback entry into error. The second fills gResult and puts its first entry into gError. The comment above the second call admits the gap: that feedback goes to gError, which GetResults does not report. Within these lines gError is written and never offered to anyone, so the information is fetched and then lost.

The loss matters because of how GetResults treats the parameters. Its comment promises that a returned resource never has null GenericParameters, and that an empty array stands in when none loaded. That is convenient for code that loops over them, but it merges two situations. A resource with no parameters and a resource whose parameters could not be read come out identical. A setup screen that shows such a resource, or saves it back, probably cannot warn the user.

The obvious shortcut is to let GetResults return gError when error is null. I decide against it. Callers in the data providers take that return value as the feedback for the resource itself, and some ignore it altogether. Those that check it probably treat any feedback as a failed load, so a resource that is usable today could suddenly be rejected. The return value therefore keeps its meaning, and the parameter outcome gets its own place on the request, where only interested callers look.

A plain boolean would not describe that outcome well. The service can answer with feedback and still deliver parameters, or with feedback and nothing, and the second call may never have been made. I want four states: NotRequested, Loaded, LoadedWithFeedBack and Failed, readable through GenericParametersState. Beside it, GenericParametersFeedBack holds the whole array, because the present code keeps only element zero and drops any further entries. That property starts as an empty array and never becomes null, so a caller can loop over it without a check.

The awkward case is a null gResult with no feedback. I count it as Loaded: the service raises no complaint, and a null array is a likely way for a SOAP proxy to express that there are no entries. Calling it Failed would raise false alarms for resources that simply have no parameters. So Failed needs feedback together with a null gResult, or a call that throws. For the latter I set the state to Failed before calling the service and correct it once the answer is in. The exception itself still leaves DoRequest as it does now.

The second call is pointless when the first yields no resource, since GetResults assigns the parameters only if data is not null. I make it depend on result rather than on error. Feedback does not necessarily mean that nothing came back, and a resource that arrives with feedback gets its parameters today and must go on getting them. Testing error would quietly empty the parameters in that case. One visible consequence is that a failed resource load costs one service call instead of two, and an exception from the second call can no longer arise there.

Running the same request object again needs care too. At present error is only assigned when feedback exists, so a first run with feedback followed by a clean second run would leave the old error standing beside the new resource. With a state to report, stale values would be even more misleading. I clear result, gResult, error, the parameter feedback and the state at the start of DoRequest. On a first run this changes nothing, because the fields hold those values already.

Take a resource that loads without feedback while the parameter call returns one feedback entry and a null gResult. Under the present lines error stays null, gError holds the entry, and the caller sees a resource with an empty GenericParameters array and nothing else. Under the new lines the resource and the empty array are the same, but GenericParametersState is Failed and GenericParametersFeedBack has length 1. Now take a first call that returns one entry and a null result. Today LoadGenericParameters is still called; afterwards it is not, error holds the same entry, and the state reads NotRequested.

The comments have to follow. The opening description says that DoRequest runs both loads, which becomes false when there is no resource, and that GetResults joins their outcomes, which was already generous. The class summary says nothing useful, so it can point to where the parameter outcome is found. The comment in GetResults should say that an empty array does not explain itself. I put the second load in a private method of its own so that the rule for the states sits in one spot.

Tests should pin down each state with a stubbed service: parameters without feedback, null parameters without feedback, parameters with two feedback entries, null parameters with feedback, and a parameter call that throws. They should also check that a resource arriving together with feedback still gets its parameters, that no parameter call happens when the resource is null, and that a clean second run clears the error of the first. SetupServer is created inside the class, so a stub probably has to stand behind the service URL; that still needs checking.

@@ -1,7 +1,9 @@
 /*
  * Loads one VIM resource and its generic parameters from the setup service. The constructor builds
  * the header and service from the node key, using the node's server when fromserver is true and
- * the local service otherwise. DoRequest runs both loads, and GetResults joins their outcomes.
+ * the local service otherwise. DoRequest loads the resource and, if there is one, its parameters.
+ * GetResults hands out the resource with its own feedback; how the parameter load ended is told
+ * by GenericParametersState and GenericParametersFeedBack.
  */
 using NorsaVex.Compass.CommonDataModel;
 using NorsaVex.Compass.Setup;
@@ -11,7 +13,8 @@
 namespace NorsaVex.Compass.Setup.DataModel
 {
 	/// <summary>
-	/// Summary description for RequestVIMResource.
+	/// Requests one VIM resource together with its generic parameters. The resource can arrive
+	/// without its parameters; check GenericParametersState to notice that.
 	/// </summary>
 	public class RequestVIMResource : Request
 	{
@@ -23,11 +26,38 @@
         private VIMResource result;
         private GenParameter[] gResult;
 		private ServerFeedBack error;
-		private ServerFeedBack gError;
+		private ServerFeedBack[] gFeedBack = new ServerFeedBack[0];
+		private ParameterLoadState gState = ParameterLoadState.NotRequested;
 
 		private SetupServer request;
 		
 		#region properties
+
+		/// <summary>
+		/// The ways in which the load of the generic parameters can end.
+		/// </summary>
+		public enum ParameterLoadState
+		{
+			/// <summary>No resource was loaded, so its parameters were not asked for.</summary>
+			NotRequested,
+			/// <summary>The service answered without feedback; there may be no parameters.</summary>
+			Loaded,
+			/// <summary>Parameters arrived, but the service gave feedback as well.</summary>
+			LoadedWithFeedBack,
+			/// <summary>The service gave feedback and no parameters, or the call threw.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Tells how the load of the generic parameters ended in the last run.
+		/// </summary>
+		public ParameterLoadState GenericParametersState { get { return gState; } }
+
+		/// <summary>
+		/// All feedback on the generic parameters from the last run; empty if none, never null.
+		/// </summary>
+		public ServerFeedBack[] GenericParametersFeedBack { get { return gFeedBack; } }
+
 		#endregion
 
 		public RequestVIMResource(string server, string nodeKey, bool fromserver)
@@ -53,22 +83,43 @@
 
 		protected override void DoRequest()
 		{
+            // Clear what an earlier run left, so that two answers are never mixed.
+            result = null;
+            gResult = null;
+            error = null;
+            gFeedBack = new ServerFeedBack[0];
+            gState = ParameterLoadState.NotRequested;
+
             ServerFeedBack[] feedBack = request.LoadVIMInfo(header, key, out result);
             if (feedBack != null && feedBack.Length != 0)
                 error = feedBack[0];
 
-            // This runs even if the resource load failed; its feedback goes to gError, which
-            // GetResults does not report.
-            ServerFeedBack[] gfeedBack = request.LoadGenericParameters(header, key, out gResult);
-            if (gfeedBack != null && gfeedBack.Length != 0)
-                gError = gfeedBack[0];
+            // A resource can arrive together with feedback, so result decides here, not error.
+            if (result != null)
+                ReadGenericParameters();
+		}
+
+		private void ReadGenericParameters()
+		{
+            // Stands if the call throws.
+            gState = ParameterLoadState.Failed;
+
+            ServerFeedBack[] answer = request.LoadGenericParameters(header, key, out gResult);
+            if (answer != null)
+                gFeedBack = answer;
+
+            if (gFeedBack.Length == 0)
+                gState = ParameterLoadState.Loaded;
+            else if (gResult != null)
+                gState = ParameterLoadState.LoadedWithFeedBack;
 		}
 
 		public ServerFeedBack GetResults(out VIMResource data)
 		{
 			data = result;
 			// The parameters become a copied array, or an empty one when none loaded, so a
-			// returned resource never has null GenericParameters.
+			// returned resource never has null GenericParameters. An empty array does not tell
+			// why it is empty, and the returned feedback does not either; GenericParametersState does.
 			if (data != null)
 				data.GenericParameters = gResult != null
 				 ? new System.Collections.Generic.List<GenParameter>(gResult).ToArray()
